The input layer gives TouchObj users press, up, release, click, drag and scale notifications, but nothing for keeping a finger or the mouse button down on an object. The comment at the top of the class names hold as one of the gestures it handles, yet no hold exists. Every screen that wants a long press has to time it itself. A click handler also cannot tell a quick tap from a long press.

Add a hold notification that fires once per press, when the press stays roughly in place long enough. Touch and mouse should both get it, and the hold timing should keep running while gameplay is paused. Click handlers should be able to ask whether the current press became a hold. Press, release, click, drag and scale behaviour must not change.

The manager turns raw touches and the mouse into callbacks on whatever TouchObj was pressed in a slot. `pressObjs[i]` remembers the object and `pressPositions[i]` remembers where the press began. On release the per-axis comparison against `clickDeltaTolence` decides whether `OnClick` runs. That is all the manager tracks. It keeps no time for a press, so it cannot tell that a press has lasted a while, even though the Chinese note above the class lists tap, hold and drag as the gestures it manages. Anything that wants a long press today has to start its own timer in `OnPress` and stop it in `OnRelease`. It also has to repeat the "did the finger move too far" rule that the manager already applies for clicks.

I want one static event, alongside the existing static `OnDrag` and `OnScale`, that fires once per press with the slot index and the pressed object. The alternative the code suggests is a per-object hold callback like `OnPress` or `OnClick`. Those fields live on TouchObj, however, and this change is limited to the input manager. A static event still lets a component filter on the object it is handed. That is the same pattern Anchor already uses when it subscribes to `InputManager.OnScale`.

What counts as a hold should reuse the click rule rather than invent a second tolerance. A press becomes a hold once `holdDuration` seconds have passed and the current position is still under `clickDeltaTolence` from the press position on both axes. I make `holdDuration` a public static with a default of 0.6 seconds so a screen can tune it. I also add a per-slot blocked flag. Once a press drifts outside the tolerance it can never become a hold, even if the finger comes back. Otherwise a short drag that returns to its start would surprise the user with a hold. A separate `holdFired` flag makes sure the event fires only once per press.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The filter levels show that the game has popups and focus modes, and those probably pause the world by setting timeScale to zero. A hold on a popup button should still work then, and scaled time would freeze the timer.

Clicks stay exactly as they are. After a hold, the release still calls `OnRelease` and, if the release is within tolerance, `OnClick`. Suppressing the click would change what every existing TouchObj receives. To let click handlers distinguish the two cases, I add a static `IsHeld(index)`. It returns the slot's `holdFired` flag and falls back to false for an index outside the arrays. During the release the flag is still set when `OnRelease` and `OnClick` run, because it is only reset on the next press in that slot, or cleared by the end-of-frame slot shift.

Recording a press now takes four writes instead of one: the position, the start time, and clearing both hold flags. Both the touch and the mouse press branches need all of them, so I fold them into a small `RecordPress(index, position)` helper. The touch branch passes `touch.position` and the mouse branch passes `InputManager.absPosition`. Both are the unshifted positions each branch already stored, so the click comparison on release sees the same values as before.

The check itself lives in `CheckHold(index, current)`, which is given the unshifted current position so it matches `pressPositions`. It returns early when nothing is pressed in the slot, when the hold already fired, or when the press is blocked. When either axis is at or beyond the tolerance it sets the blocked flag and returns. It also returns if the elapsed unscaled time is under `holdDuration`. Otherwise it sets `holdFired` and invokes `OnHold` if anyone subscribed.

In the touch loop I call the check just before `touchOvers[i]` is cleared. By then the press and release handling for the frame is done. I only call it for `Moved` and `Stationary` phases. A `Began` frame has just recorded the press and has nothing to time yet. An `Ended` frame has already nulled `pressObjs[i]`. A `Canceled` touch should not produce a hold from a finger the system has taken away.

The mouse path gets the same call at its end, guarded by neither press nor up happening this frame. That mirrors the touch rule and avoids an instant hold on the press frame when a screen sets `holdDuration` to zero. Mouse movement, including Left Control scaling, does not by itself stop a hold. Only the distance from the press position matters, as for touches.

The slot shift at the end of `UpdateTouch` is the part that is easy to forget. When a slot ends, every later slot's `pressObjs` and `pressPositions` move down one, and the last slot's pressed object is cleared. The new per-slot state has to travel with them. If it did not, a second finger that had been holding would land in slot 0 with slot 0's old start time and flags, and could fire a hold at the wrong moment or never. So `pressTimes`, `holdFired` and the blocked flag shift in the same inner loop. The two flags are cleared for the last slot next to the existing `pressObjs` clear. The stale start time there is harmless because the next press overwrites it. I extend the comment above the loop to say that hold state moves too.

Here is an example with the default 0.6 seconds. A touch presses a TouchObj at (100,100) when the unscaled clock reads 2.0 and stays near it, reaching (110,95) at 2.7. Today nothing happens until release. With the change, the check at 2.7 sees differences of 10 and 5, both under 30, and 0.7 elapsed, so `OnHold(0, obj)` fires once. A later frame at 2.9 does nothing because `holdFired[0]` is set. Releasing at (112,96) then calls `OnRelease` and `OnClick` as today, and `IsHeld(0)` reads true inside them.

A second example: the same press moves to (140,100) at 2.3. The x difference of 40 is at least 30, so the slot becomes blocked. Returning to (100,100) at 2.8 fires nothing, and the release there still clicks, because the click check only compares the release position, exactly as it does today.

A test should pin down four things. The hold fires exactly once after the duration. It never fires after the press strays past the tolerance. `IsHeld` is true during the release callbacks of a held press and false for a quick tap. After a first finger ends, a second finger's hold state follows it into the lower slot. Driving `Input.touches` probably needs the same harness the existing lab tests use, which still has to be checked. The filter level assertions there are unaffected, since nothing here touches `SetFilterLevel`.

@@ -16,8 +16,17 @@
 public class InputManager : MonoBehaviour {
     public delegate void TouchDragDelegate(Vector2 deltaPosition,TouchObj touch);
     public delegate void TouchScaleDelegate(float rate,TouchObj first,TouchObj second);
+    public delegate void TouchHoldDelegate(int index,TouchObj touch);
     public static TouchDragDelegate OnDrag;
     public static TouchScaleDelegate OnScale;
+    /// <summary>
+    /// Fires once per press when the pressed object has been held for holdDuration seconds
+    /// without the press ever moving clickDeltaTolence pixels or more on either axis from where it
+    /// began. The release that follows still reaches OnRelease and, within tolerance, OnClick as
+    /// before; click handlers can ask IsHeld for the slot to tell a long press from a tap.
+    /// </summary>
+    public static TouchHoldDelegate OnHold;
+    public static float holdDuration = 0.6f;//seconds,unscaled time so holds work while paused
     public Camera ui3DCamera;
     public enum FilterLevel
     {
@@ -65,6 +74,48 @@
     /// </summary>
     private float clickDeltaTolence = 30;//excute touch's onclick only when delta position is less then clickDeltaTolence
     private Vector2[] pressPositions = new Vector2[10];
+    private float[] pressTimes = new float[10];
+    private bool[] holdBlocked = new bool[10];
+    private static bool[] holdFired = new bool[10];
+
+    /// <summary>
+    /// True once the press in the given slot has turned into a hold, until the next press in
+    /// that slot. Read it from OnRelease or OnClick to tell a long press from a tap.
+    /// </summary>
+    public static bool IsHeld(int index)
+    {
+        if (index < 0 || index >= holdFired.Length) return false;
+        return holdFired[index];
+    }
+
+    void RecordPress(int index, Vector2 unshifted)
+    {
+        pressPositions[index] = unshifted;
+        pressTimes[index] = Time.realtimeSinceStartup;
+        holdFired[index] = false;
+        holdBlocked[index] = false;
+    }
+
+    void CheckHold(int index, Vector2 current)
+    {
+        // Uses the same per-axis tolerance as the click check. Once a press strays that far it
+        // can no longer become a hold, even if it comes back. Unscaled time keeps holds working
+        // while the game runs with timeScale zero.
+        TouchObj pressed = pressObjs[index];
+        if (!pressed || holdFired[index] || holdBlocked[index]) return;
+        if (Mathf.Abs(pressPositions[index].x - current.x) >= clickDeltaTolence ||
+            Mathf.Abs(pressPositions[index].y - current.y) >= clickDeltaTolence)
+        {
+            holdBlocked[index] = true;
+            return;
+        }
+        if (Time.realtimeSinceStartup - pressTimes[index] < holdDuration) return;
+        holdFired[index] = true;
+        if (OnHold != null)
+        {
+            OnHold(index, pressed);
+        }
+    }
 
     private static RaycastHit[] m_hits = new RaycastHit[10];
 	private static bool[] m_boolHits = new bool[10];
@@ -182,7 +233,7 @@
             if (destTouch && press)
             {
                 pressObjs[i] = destTouch;
-                pressPositions[i] = touch.position;
+                RecordPress(i, touch.position);
                 if (destTouch.OnPress != null)
                 {
                     destTouch.OnPress(i);
@@ -211,6 +262,11 @@
                     pressObjs[i] = null;
                 }
             }
+            // Holds are timed only for touches still down and past their first frame.
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                CheckHold(i, touch.position);
+            }
             touchOvers[i] = null;
         }
         //触摸事件的放缩手势
@@ -240,8 +296,8 @@
             }
         }
         // Once every touch of the frame is handled, entries after an ended slot move down one and
-        // the last slot is cleared, so slot i+1's pressed object moves to slot i. The last ended
-        // slot goes first.
+        // the last slot is cleared, so slot i+1's pressed object, press position, press time and
+        // hold state move to slot i. The last ended slot goes first.
         for (int i = Input.touchCount - 1; i >= 0; i--)
         {
             if (Input.touches[i].phase != TouchPhase.Ended) continue;
@@ -249,8 +305,13 @@
             {
                 pressObjs[j] = pressObjs[j + 1];
                 pressPositions[j] = pressPositions[j + 1];
+                pressTimes[j] = pressTimes[j + 1];
+                holdFired[j] = holdFired[j + 1];
+                holdBlocked[j] = holdBlocked[j + 1];
             }
             pressObjs[Input.touchCount - 1] = null;
+            holdFired[Input.touchCount - 1] = false;
+            holdBlocked[Input.touchCount - 1] = false;
         }
     }
 
@@ -345,7 +406,7 @@
         if (destTouch && press)
         {
 			pressObjs[0]=destTouch;
-            pressPositions[0] = InputManager.absPosition;
+            RecordPress(0, InputManager.absPosition);
             if (destTouch.OnPress != null)
             {
                 destTouch.OnPress(0);
@@ -374,6 +435,11 @@
                 }
                 pressObjs[0] = null;
             }
+        }
+        // Like touches, the mouse times a hold only on frames without a press or release.
+        if (!press && !up)
+        {
+            CheckHold(0, InputManager.absPosition);
         }
         touchOvers[0] = null;
     }
